Change records and links sometimes report the same provider link differently. When a link's location or individual is not loaded, the link DTO still carries an identifier URI built from the link's own ID, but the change DTO has nothing to put in LocationId or IndividualId. Both also come up empty-handed when the record is loaded but has no NHSDS or NHSDI identifier.

In all these cases both DTOs should carry the identifier URI, so consumers can always tell which location and individual are meant. Links that have their national identifiers must map exactly as they do now.

There are two outbound maps here that flatten a provider link's location and individual into one value each, and they do not agree. The link map asks whether ProviderLocation is null and, if so, builds a URI from ProviderLocationId; it does the same with ProviderIndividual and ProviderIndividualId. The change map does neither. It walks from src.ProviderLink to ProviderLocation, calls IdentifierOfType and reads Value straight away. The comment above the link map even admits the difference.

The cause is that the change map takes for granted that the whole navigation chain is loaded. A change record whose link is present but whose location is not has no object to read an identifier from. AutoMapper, in the versions that use an overridden Configure, probably swallows the resulting null reference inside MapFrom, so the likely outcome is a LinkChange with an unset LocationId instead of a visible failure. That is arguably worse, because the receiver gets a change it cannot attach to any location.

The link map has a smaller hole of its own. Its condition looks only at whether the location object is there, not at whether that object has an identifier of type NHSDS. A loaded location without one goes down the second branch and reads Value from whatever IdentifierOfType gives back, which is probably null. The fallback URI would serve perfectly well there, since the link holds ProviderLocationId either way, but it is never reached. The same applies to the individual and NHSDI.

Take a change whose link has ProviderLocationId 42 and a ProviderLocation that is null. Today the change map finds no identifier and has no value for LocationId, while the link map, given the same link, yields the result of ToIdentifierUri on 42 for the Location entity. With the new lines both yield that URI. Now take the same link with its location loaded but holding no NHSDS identifier: at present neither map has a value to give, and afterwards both produce the URI for 42. If the location does have an NHSDS identifier, both maps return its Value, before and after.

I could copy the link map's conditional into the change map, but that would carry the second hole along and leave four long expressions to keep in step. Adding the missing-identifier test inline would be worse still: expression lambdas allow neither a local variable nor the null-conditional operator, so each would have to look the identifier up twice. Two small private static methods that take the link, one for the location and one for the individual, keep the rule in one place for both maps. MapFrom can call them from its expression just as it already calls IdentifierOfType.

I keep the location and individual methods separate instead of making one generic method. They differ in navigation property, ID property, identifier type and entity, so a shared version would need all four passed in and would read worse than two short methods side by side. Both return a string, which is what the identifier's Value and the URI almost certainly are, given that they already share a conditional.

Some things stay out of scope. A change with no ProviderLink at all has no ID to fall back on, so the new methods dereference the link just as the present expressions do, and I do not invent a value for it. The Addresses member of the change map still reads through ProviderLocation; an unloaded location has no addresses to offer and there is no substitute for them. I also keep to a missing identifier as the trigger, so an identifier that exists with an empty Value is passed through as it is today.

One assumption needs checking: that IdentifierOfType returns null when there is no match instead of throwing. If it throws, the unloaded case is still mended, but the loaded-without-identifier case would need the lookup itself looked at. Callers will notice one difference, namely that LocationId and IndividualId may now hold a URI where they previously had no value. The link DTO already uses that form, so consumers should be able to cope with it.

Tests should pin three states for each of the two IDs, through both maps: not loaded, loaded without the national identifier, and loaded with it. The first two should expect the URI built from the link's own ID, the last the identifier's Value. It is also worth asserting that a LinkChange and a ProviderLink mapped from the same link agree on both members, because that agreement is the point. The comments describing the two maps need to change too, as the one contrasting them stops being true.

@@ -1,7 +1,8 @@
 /*
  * Defines AutoMapper maps between the provider link data model and the service contract DTOs, in
  * both directions. The outbound maps for change records and links flatten the linked location and
- * individual into single identifier values. Their identifier and address lists are turned into
+ * individual into single identifier values, falling back to a URI built from the link's own IDs
+ * when there is no national identifier to use. Their identifier and address lists are turned into
  * DTOs by the element maps declared later in the same method.
  */
 using System;
@@ -26,30 +27,25 @@
 
         protected override void Configure()
         {
-            // Location and individual IDs come from the loaded ProviderLink navigation chain,
-            // taking the NHSDS identifier for the location and the NHSDI identifier for the
-            // individual.
+            // The link itself must be loaded, but its location and individual need not be: see
+            // LocationIdentifierOf and IndividualIdentifierOf for how their IDs are chosen.
             CreateMap<Common.Model.Change, LinkChange>()
                 .ForMember(dest => dest.Timestamp, opt => opt.ResolveUsing(TimestampResolver.Resolver))
                 .ForMember(dest => dest.ChangeType, opt => opt.MapFrom(src => src.ChangeType))
-                .ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.ProviderLink.ProviderLocation.IdentifierOfType(NationalProviderIdentifierType.NHSDS).Value))
-                .ForMember(dest => dest.IndividualId, opt => opt.MapFrom(src => src.ProviderLink.ProviderIndividual.IdentifierOfType(NationalProviderIdentifierType.NHSDI).Value))
+                .ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => LocationIdentifierOf(src.ProviderLink)))
+                .ForMember(dest => dest.IndividualId, opt => opt.MapFrom(src => IndividualIdentifierOf(src.ProviderLink)))
                 .ForMember(dest => dest.Identifiers, opt => opt.MapFrom(src => src.ProviderLink.ProviderLinkIdentifiers))
                 .ForMember(dest => dest.Addresses, opt => opt.MapFrom(src => src.ProviderLink.ProviderLocation.ProviderLocationAddresses))
                 ;
 
 
-            // Unlike the change map, this one handles a link whose location or individual is not
-            // loaded.
+            // Chooses the location and individual IDs by the same rule as the change map, so that
+            // both DTOs identify a given link alike.
             CreateMap<Common.Model.ProviderLink, ProviderLink>()
                 .ForMember(dest => dest.Timestamp, opt => opt.ResolveUsing(TimestampResolver.Resolver))
                 .ForMember(dest => dest.LinkIdentifiers, opt => opt.MapFrom(src => src.ProviderLinkIdentifiers))
-                .ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.ProviderLocation == null ? 
-                    src.ProviderLocationId.ToIdentifierUri(Common.Entity.Location) : 
-                    src.ProviderLocation.IdentifierOfType(NationalProviderIdentifierType.NHSDS).Value))
-                .ForMember(dest => dest.IndividualId, opt => opt.MapFrom(src => src.ProviderIndividual == null ?  
-                    src.ProviderIndividualId.ToIdentifierUri(Common.Entity.Individual):
-                    src.ProviderIndividual.IdentifierOfType(NationalProviderIdentifierType.NHSDI).Value));
+                .ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => LocationIdentifierOf(src)))
+                .ForMember(dest => dest.IndividualId, opt => opt.MapFrom(src => IndividualIdentifierOf(src)));
 
             // Flattens the state and suburb lookups to their display names, and takes the postcode
             // from the suburb's SubCode.
@@ -72,5 +68,29 @@
             CreateMap<ProviderLinkSearch, Common.Model.ProviderLink>()
                 .ForMember(dest => dest.ProviderLinkIdentifiers, opt => opt.MapFrom(src => new List<ProviderIdentifierSearch> { src.LinkIdentifier }));
         }
+
+        // The NHSDS identifier of the link's location, or a URI built from the link's location ID
+        // when the location is not loaded or has no such identifier.
+        private static string LocationIdentifierOf(Common.Model.ProviderLink link)
+        {
+            var identifier = link.ProviderLocation == null ?
+                null :
+                link.ProviderLocation.IdentifierOfType(NationalProviderIdentifierType.NHSDS);
+            return identifier == null ?
+                link.ProviderLocationId.ToIdentifierUri(Common.Entity.Location) :
+                identifier.Value;
+        }
+
+        // The NHSDI identifier of the link's individual, or a URI built from the link's individual
+        // ID when the individual is not loaded or has no such identifier.
+        private static string IndividualIdentifierOf(Common.Model.ProviderLink link)
+        {
+            var identifier = link.ProviderIndividual == null ?
+                null :
+                link.ProviderIndividual.IdentifierOfType(NationalProviderIdentifierType.NHSDI);
+            return identifier == null ?
+                link.ProviderIndividualId.ToIdentifierUri(Common.Entity.Individual) :
+                identifier.Value;
+        }
     }
 }
